Game.Build hands back a script that was set up differently from one loaded from a scene. The script is added to an already active object, so its Awake and OnEnable run before any of its fields are filled and meet nulls where the scene would have given objects. Build also fills every public field the type reports, including static and const ones, which the inspector never touches. A const makes Build throw, and a static field keeps its placeholder into later tests. Build should fill only what the scene fills, and wake the script afterwards.

Build makes the script's object with `Scenes.Make(typeof(T).Name)`, adds a BoxCollider, adds the script and only then walks `typeof(T).GetFields()` to fill each field with a placeholder, or with its own current value when no placeholder fits. The object comes from the one-argument form of Make. Placeholder calls Make with an explicit `false`, and its comment says that is what keeps scripts from waking, so the one-argument form probably gives an active object. With an active object, AddComponent wakes the script at once. Any Awake or OnEnable that touches a field such as `Player` then runs against null, before the loop has had a chance to set it. In a loaded scene the inspector values are in place before Awake runs, so Build misrepresents the very setup it is meant to imitate.

The cure follows the pattern Placeholder already uses. The object should be made inactive with `Scenes.Make(typeof(T).Name, null, false)`. The collider and script go on, the fields are filled, and `go.SetActive(true)` comes only once the loop is done. Because activation is the moment scripts wake under this engine, Awake and OnEnable then see the placeholders. I prefer this to leaving the object active and re-sending the wake-up calls by reflection. That would run Awake twice, and it would not match how the engine itself drives the life cycle.

The second fault is in what the loop walks. The parameterless `GetFields()` returns public static fields and public const fields as well as instance ones. The inspector serializes neither kind, nor readonly fields. For a const, Placeholder gives null for a value type, so the code falls back to `field.GetValue(script)` and calls SetValue on a literal field, which throws FieldAccessException. That makes Build unusable for any script that declares a public constant. For a public static field of type GameObject, Button or the like, Build writes a placeholder into shared state. Reset destroys that placeholder but does not clear the field, so the next test meets a destroyed object. Reset already has to zero `MathsHomeWork.Score` by hand because statics carry over, and Build should not add more of that.

So the loop should ask for `BindingFlags.Public | BindingFlags.Instance` and also skip fields with `IsInitOnly` set. That matches what the inspector fills: public, per-instance and writable. Filtering with binding flags is cleaner than testing `IsStatic` inside the loop, and it excludes consts too, since a const is static. BindingFlags lives in System.Reflection, so that import has to come with the change.

Take a script whose Awake reads `Player.transform.position`. Today Build throws a NullReferenceException from inside AddComponent, because Player is still null. Under the new lines AddComponent does nothing visible. The loop sets Player to the inactive placeholder named "Player", and SetActive(true) runs Awake, which finds that placeholder. Take instead a script with `public const int Count = 4;`. Today the loop reaches Count and SetValue throws. Under the new lines Count never appears in the loop and Build returns normally.

For callers, the things tests read stay as they are. Array fields still get four placeholders named "name 0" to "name 3". Object fields still get inactive placeholders, and `Get` and `Call` are untouched. One thing does change: the script's wake-up now happens with fields in place. A script whose Awake activates or hides one of its fields would probably now act on the placeholder where before it failed on null. That is the behaviour a scene would show, so tests that read `activeSelf` on a placeholder now see the real result. The remaining open question is whether each test's expected state was written against the old, broken order, and that still has to be checked when the tests run.

Some edge cases still need care. Build no longer writes to a readonly instance field. It keeps whatever value its constructor gave, which is also what the inspector leaves. The object is still a root object, so Reset's sweep of root objects still clears it between tests. Start is not affected by the order, because it waits for the first update either way.

The header comment and Build's own comment both describe what Build does. Both should say that only inspector-style fields are filled and that the object is switched on afterwards, so that no comment describes the old behaviour. A test should build a script whose Awake reads a field and check that it does not throw. It should also check that a script with a public const builds without a FieldAccessException.

@@ -1,11 +1,13 @@
 /*
  * Test helpers that reset the shared static game state, start the scenes at scene 0 and feed
  * commands through Commands.Run, as the example's loop does. They also capture console output and
- * build a script's object with its public fields filled by reflection. Play must come before Run,
- * because Run only adds commands to whatever the scenes have already built.
+ * build a script's object with its public instance fields filled by reflection, switching the
+ * object on only afterwards, as a scene load would. Play must come before Run, because Run only
+ * adds commands to whatever the scenes have already built.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -51,14 +53,21 @@
     public static GameObject Active(string name) => Commands.Find<Transform>(name)?.gameObject;
 
     // A script's object with a trigger collider, and a blank inactive placeholder for each object,
-    // text, button and picture field (four for an array), named as the field.
+    // text, button and picture field (four for an array), named as the field. Only the fields the
+    // inspector would fill are touched: public instance fields that are not readonly, so const and
+    // static fields keep their values. The object starts inactive and is switched on once every
+    // field is set, so the script's Awake and OnEnable see the placeholders rather than nulls.
     public static T Build<T>() where T : MonoBehaviour, new()
     {
-        var go = Scenes.Make(typeof(T).Name);
+        var go = Scenes.Make(typeof(T).Name, null, false);
         go.AddComponent<BoxCollider>();
         var script = go.AddComponent<T>();
-        foreach (var field in typeof(T).GetFields())
+        foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.IsInitOnly) continue;
             field.SetValue(script, Placeholder(field.FieldType, field.Name) ?? field.GetValue(script));
+        }
+        go.SetActive(true);
         return script;
     }
 
